When take-profit legs go out as separate orders, the message that comes back with the ticket says too little. If the trade limit stops TP2 or TP3, nothing says so, and a signal without TP1 returns ticket 0 with an empty message. If TP2 is refused and TP3 goes through, TP2's refusal is missing from the message. Traders need to know which targets are not covered. The message should name every available leg left out after that point and why, and limit-stopped legs should carry their reason on the item too. Tickets, and messages when nothing is left out, stay the same.

Execute returns a ticket and one string, and that string is the weak part. The closing comment admits it: error holds the last broker message, so it describes whichever call came last and not the signal as a whole. A signal with three targets can end in several mixed outcomes, and one overwritten variable cannot describe them. The ticket has a sensible fallback to an earlier leg, but the text beside it has no equivalent.

The quietest case is the trade limit. Both checks ask for the order count, compare it with MaxTradeCount using greater-or-equal, and return (ticket, error) when it is reached. At that point error is whatever an earlier leg leaves behind, or the initial empty string. Nothing on the item records that TP2 or TP3 is held back, although a leg refused after an earlier one is placed does get its ErrorTP2 or ErrorTP3 filled in.

Take MaxTradeCount at 3, an order count of 3 once TP1 is placed, and a signal with all three legs available. Suppose TP1 has ticket 5001 and an empty broker message. The present lines return (5001, ""), which looks like complete success. With the new lines the ticket is still 5001, and the message reads "TP2: not sent, the trade limit of 3 is reached; TP3: not sent, the trade limit of 3 is reached". If TP1 is not available, the present answer is (0, ""), a failure with no explanation, and the new one carries the same two reasons.

The second case is a refusal that gets lost. Say TP1 is placed, TP2 is refused with "Invalid stops", and TP3 is then placed as 5003 with an empty message. ErrorTP2 holds the refusal, but error is overwritten by the TP3 call, so the method returns (5003, ""). Under the new lines it returns (5003, "TP2: Invalid stops"). If TP3 is refused as well, both reasons appear, TP2 first, because the legs are recorded in the order they are handled.

I collect these reasons in a list local to Execute, called missedLegs, and turn it into text only where the method returns. The obvious alternative is appending to error itself, but every order call assigns that variable afresh, so the text would have to be saved and restored around each call. It would also blur what goes into ErrorTP2 and ErrorTP3, which should keep the plain broker message without a leg name in front.

Another route is building the message at the end from ErrorTP2 and ErrorTP3. I prefer not to, because those are properties of the item and may still hold text from an earlier attempt if the same item is sent again. A list created at the start of the call can only describe that call. It also keeps the return type as it stands, so nothing that unpacks the tuple has to change shape.

When the limit is hit before TP2, the method returns at once, so TP3 is lost too. That is why the TP2 branch also records TP3, but only when TP3IsAvailable says the signal has that leg. A signal with just two targets must not be told that a third is missing. The TP3 branch needs only its own leg, since any TP2 refusal is already in the list by then.

A broker may also refuse an order without giving any text. A bare "TP2: " would look like a formatting fault, so DescribeMissedLeg writes "not placed" when the reason is null or blank. ErrorTP2 and ErrorTP3 still receive exactly what the broker returns in that case, because the replacement wording belongs to the combined message only.

When the list is empty, BuildPlacementMessage returns error untouched. That covers the signal where no leg qualifies, which still gives 0 and an empty string, and the signal where every leg is placed. The combined position falls under the same rule, since nothing is added to the list for it. When the list has entries, the joined reasons replace the last broker message. A refused leg's text is inside them already, and whatever a placed leg returns is of less use beside them.

The limit text is plain English built in GetTradeLimitError. A translated string would be nicer, but it would need a new resource entry outside this code, and a clear sentence is already far better than an empty one. The text includes the configured limit, so a trader can see which setting holds the leg back. Keeping it in one helper means a later translation touches a single place.

There is one thing to check on the receiving side. A positive ticket can already arrive with a failure message, as the present closing comment says, so the pairing itself is not new. It does become more common, and a refusal now starts with the leg name. If some code compares the message with an exact broker text, or treats any nonempty message as total failure, it would need a look. Execute is private and the windows only reach the view model as their DataContext, so the affected code is probably within the view model itself.

A test should pin the limit before TP2 with TP3 available and without it, checking the ticket, the message and both error properties. It should cover the same limit with no TP1, where ticket 0 must now come with a reason. Further cases are TP2 refused with TP3 placed, both refused, a refusal with blank text, and TP2 refused followed by the limit before TP3. Last, a signal with all legs placed should return the last broker message exactly as it does today.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// Returns the ticket of the last leg placed, or of an earlier leg when a later one fails,
-        /// together with the message from the last broker call.
+        /// Returns the ticket of the last leg placed, or of an earlier leg when a later one fails.
+        /// The message names every separate leg that was left out and why. When no leg was left
+        /// out it is the message from the last broker call, and a broker failure that ends the
+        /// call keeps the broker's own message.
         /// </summary>
         private async Task<(long, string)> Execute(ForexItem item)
         {
@@ -86,6 +88,9 @@
             // string).
             long ticket = 0;
             string error = string.Empty;
+            // Collects one entry per available leg that was refused or held back while the call
+            // went on or an earlier leg stands. The combined position never adds to it.
+            var missedLegs = new List<string>();
             // Only the highest take-profit with a nonzero price and nonzero lots is used. The
             // lower legs' lots and prices go into the same call, and its single ticket is stored
             // on that highest leg only.
@@ -158,7 +163,18 @@
                     var orderCount = await WellaVo.Managers.MetaTraderManager.Execute(MetatraderApi.MetaTraderManager.GetOrderCount, true);
                     if (orderCount.Result >= SettingsManager.Options.MaxTradeCount)
                     {
-                        return (ticket, error);
+                        string limitError = GetTradeLimitError();
+                        item.ErrorTP2 = limitError;
+                        missedLegs.Add(DescribeMissedLeg("TP2", limitError));
+                        // Returning here also gives up TP3, so it is reported when the signal has
+                        // one.
+                        if (item.TP3IsAvailable())
+                        {
+                            item.ErrorTP3 = limitError;
+                            missedLegs.Add(DescribeMissedLeg("TP3", limitError));
+                        }
+
+                        return (ticket, BuildPlacementMessage(error, missedLegs));
                     }
                 }
 
@@ -207,6 +223,7 @@
                     {
                         ticket = item.OrderNumberTP1;
                         item.ErrorTP2 = error;
+                        missedLegs.Add(DescribeMissedLeg("TP2", error));
                     }
                 }
 
@@ -217,7 +234,10 @@
                     var orderCount = await WellaVo.Managers.MetaTraderManager.Execute(MetatraderApi.MetaTraderManager.GetOrderCount, true);
                     if (orderCount.Result >= SettingsManager.Options.MaxTradeCount)
                     {
-                        return (ticket, error);
+                        string limitError = GetTradeLimitError();
+                        item.ErrorTP3 = limitError;
+                        missedLegs.Add(DescribeMissedLeg("TP3", limitError));
+                        return (ticket, BuildPlacementMessage(error, missedLegs));
                     }
                 }
 
@@ -260,13 +280,46 @@
                         // placed, and keeps the TP3 error on the item.
                         ticket = item.HasTP1 ? item.OrderNumberTP1 : item.OrderNumberTP2;
                         item.ErrorTP3 = error;
-                    }
-                }
-            }
-
-            // error holds the last broker message, so a positive ticket from an earlier leg can
-            // come back paired with a later leg's failure message.
-            return (ticket, error);
+                        missedLegs.Add(DescribeMissedLeg("TP3", error));
+                    }
+                }
+            }
+
+            // error holds only the last broker message, so the legs left out on the way are
+            // reported from the list. A positive ticket can therefore come back paired with the
+            // reasons why other legs are missing.
+            return (ticket, BuildPlacementMessage(error, missedLegs));
+        }
+
+        /// <summary>
+        /// Returns the reason stored for a leg that is held back by the trade limit.
+        /// </summary>
+        private static string GetTradeLimitError()
+        {
+            return $"not sent, the trade limit of {SettingsManager.Options.MaxTradeCount} is reached";
+        }
+
+        /// <summary>
+        /// Puts the leg name in front of the reason. A broker failure without any text still gets
+        /// a readable entry.
+        /// </summary>
+        private static string DescribeMissedLeg(string leg, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? $"{leg}: not placed" : $"{leg}: {reason}";
+        }
+
+        /// <summary>
+        /// Returns the last broker message when every leg went through, otherwise the reasons of
+        /// all legs left out, in leg order.
+        /// </summary>
+        private static string BuildPlacementMessage(string error, List<string> missedLegs)
+        {
+            if (missedLegs.Count == 0)
+            {
+                return error;
+            }
+
+            return string.Join("; ", missedLegs);
         }
 
     }
